When the user switches tanks in the dip chart editor while a request is still running, one tank's chart can end up on another. Generated or imported rows land in the newly selected tank's grid, and until the new chart arrives the old rows and dimensions can be saved or generated against it. Dip volumes would then be wrong.

The grid, dimensions and status message should empty as soon as the selection changes. Late results must leave the new tank alone, an import dropped this way should say so, and a late save or generate failure should say it concerns the earlier tank.

The editor has one grid, one set of dimension fields and one `_hasExistingChart` flag, and all of them are meant to describe whatever `SelectedTank` currently is. Nothing enforces that while a request is in flight. `OnSelectedTankChanged` only starts `LoadChartAsync` and discards the task, so between the switch and the reply the screen holds the new tank's selection alongside the previous tank's rows and dimensions.

That window matters most for saving. `SaveChartAsync` builds its entries from `ChartRows` and sends them with `SelectedTank.Id`, both read at the moment of the click. Suppose tank 1 has 250 rows on screen and the user selects tank 2, then presses Save before tank 2's chart arrives. Today the call is `SaveDipChartEntriesAsync(2, ...)` with tank 1's 250 rows, and the message afterwards announces 250 saved rows for this tank. Tank 2's readings are then converted with the wrong table.

Generating has the same window, plus one more fault. The call passes `DiameterMm`, `LengthMm`, `WidthMm`, `HeightMm` and `ClearanceMm` as they stand, which during the load are the old tank's. The overwrite question is asked only when `_hasExistingChart` is true, and that flag is also still the old tank's. If tank 1 has no chart and tank 2 has a certified one, a quick Generate on tank 2 skips the warning.

The opposite order is just as bad. If Generate is pressed on tank 1 and the user moves to tank 2 before it returns, the code after the await clears `ChartRows` and fills it from the returned entries without looking at the selection. Tank 1's volumes are now displayed under tank 2, and a later Save stores them there. An import waiting on `ParseDipChartAsync` carries on in the same unchecked way and probably ends with the same result.

I want two rules. A change of selection empties everything that described the old tank, and a reply that comes back for a tank no longer selected does not touch the screen's chart. The first closes the gap before the load finishes and the second closes it for slow requests. Either alone leaves a hole: clearing at the switch does not stop a late generate, and checking late replies does not stop Save from sending rows left on screen.

The failure branch of the load already does the clearing I need: it empties the rows, sets four dimensions to null and the clearance to 0, and marks the chart as existing because the server's state is unknown. The moment after a switch is the same kind of unknown, so I move those statements into `ResetChart` and call it from both places. The switch also blanks `StatusMessage`, since a row count for the old tank above an empty grid would mislead. All of this must run before `LoadChartAsync`, or a load that completes immediately would be wiped.

Treating the flag as true during the load has a cost. Someone holding only the add permission who presses Generate in that short interval is refused, and someone with edit rights is asked about an overwrite that may turn out to be unnecessary. I accept both, because the failed load already makes that choice and the alternative is overwriting a calibrated chart without a question. The comment on the field has to mention this state, as it currently says only that rows were loaded, generated or saved.

For late replies I capture the tank in a local before the await and compare it with `SelectedTank` by reference afterwards. The early return just above the load's failure handling suggests the load probably relies on the same comparison, so this keeps one convention. Disabling the tank picker while `IsBusy` is set would be another route, but that depends on the view, and `LoadImportAsync` has no visible use of `IsBusy` around its call. A check in the view model holds whatever the view does.

In `GenerateChartAsync` the capture comes before the overwrite question, so the tank the user confirms is the tank that is sent. When the reply is late I return without a message: the existing comment says generating rewrites the tank's whole chart, so the result is probably stored already and should appear when that tank is selected again. The return sits inside the try, so the finally block still runs.

Saving follows the same shape. With the new code, a save of 250 rows started on tank 1 still goes to tank 1 even if tank 2 is selected before it completes, but it no longer sets `_hasExistingChart` to true or claims that this tank now auto-calculates. If tank 2 has no chart, its flag stays whatever its own load decided, and the add permission continues to apply to it rather than edit.

Failures should not vanish in the same silence. A user who switched away from an unsaved chart needs to know the save did not happen, yet "Save failed: timeout" beneath tank 2 reads as tank 2's problem. So when the tank has changed, the text becomes "For the previously selected tank: Save failed: timeout", and generating gets the same prefix. With the selection unchanged, both messages stay exactly as they are. The new tank's load can still replace the text if it finishes later, because there is only one message slot.

An import differs because its rows have been stored nowhere, so dropping them quietly would look like a paste that did nothing. In that case I set a message saying the tank changed and asking the user to paste or import again. With no tank selected at all, the captured value and `SelectedTank` are both null and compare equal, so reading a chart then carries on as before. A parse failure concerns the file rather than a tank, so its handling can stay as it is.

Some edges remain. Switching from tank 1 to tank 2 and back while a request runs makes the reference match again, so the reply is accepted; it belongs to that tank, though a load racing with it may briefly show older rows. Clearing the selection to null now empties the grid as well, which is right because those rows belong to no selected tank. The shape and end cap keep their values until the load answers, as they do in the load's failure handling today.

The view model is registered as transient and its constructor is unchanged, so nothing around it needs adjusting. Tests should hold replies back with a `TaskCompletionSource`. They should pin down that rows and dimensions are empty right after a switch, that Save then makes no call, that a late generate or import leaves the second tank's rows alone, that a late save keeps the first tank's id, and that a late failure carries the prefix. One more should confirm the ordinary path, without a switch, keeps its current messages.

@@ -61,7 +61,8 @@
     private string? statusMessage;
     [ObservableProperty]
     private bool isBusy;
-    // True once the selected tank has chart rows that were loaded, generated or saved; decides
+    // True once the selected tank has chart rows that were loaded, generated or saved, and also
+    // while that is unknown: until the tank's chart has loaded, and after a failed load. Decides
     // whether setting up the chart needs the add or the edit permission.
     private bool _hasExistingChart;
 
@@ -135,10 +136,40 @@
 
     /// <summary>
     /// The generated setter calls this only when the value actually changes, so picking the same
-    /// tank again does not reload it.
-    /// </summary>
-    partial void OnSelectedTankChanged(TankDto? value) =>
+    /// tank again does not reload it. The previous tank's chart is emptied before the load starts,
+    /// so its rows and dimensions cannot be saved or generated for the new tank in the meantime.
+    /// </summary>
+    partial void OnSelectedTankChanged(TankDto? value)
+    {
+        ResetChart();
+        StatusMessage = null;
         _ = LoadChartAsync();
+    }
+
+    /// <summary>
+    /// Empties the grid and the dimension fields while the selected tank's chart is not known. The
+    /// shape and end cap keep their values.
+    /// </summary>
+    private void ResetChart()
+    {
+        ChartRows.Clear();
+        DiameterMm = null;
+        LengthMm = null;
+        WidthMm = null;
+        HeightMm = null;
+        ClearanceMm = 0m;
+        // Whether the server holds rows is unknown, so a generate still asks before overwriting.
+        _hasExistingChart = true;
+    }
+
+    /// <summary>
+    /// A failure is still reported after the user has moved on to another tank, but it then says
+    /// that it belongs to the earlier one.
+    /// </summary>
+    private string FailureFor(TankDto tank, string failure) =>
+        ReferenceEquals(tank, SelectedTank)
+            ? failure
+            : "For the previously selected tank: " + failure;
 
     private async Task LoadChartAsync()
     {
@@ -192,14 +223,8 @@
             {
                 return;
             }
-            ChartRows.Clear();
-            DiameterMm = null;
-            LengthMm = null;
-            WidthMm = null;
-            HeightMm = null;
-            ClearanceMm = 0m;
-            // Whether the server holds rows is unknown, so a generate still asks before overwriting.
-            _hasExistingChart = true;
+            // Anything entered while the load was pending is dropped too.
+            ResetChart();
             StatusMessage = "Could not load chart: " + ex.Message;
         }
     }
@@ -219,6 +244,9 @@
             StatusMessage = "Select a tank first.";
             return;
         }
+        // The tank is captured here, so the one the user confirms is the one that is generated,
+        // and the result can be checked against a later switch.
+        var tank = SelectedTank;
         // Generating rewrites this tank's whole chart, erasing any hand-corrections already made.
         if (_hasExistingChart && AppDialog.Show(
             "This tank already has a saved dip chart - generating a new one will permanently overwrite it, including any hand-corrections made against the manufacturer's certified chart. Continue?",
@@ -243,7 +271,13 @@
                 ShowEndCap ? SelectedEndCap : null,
                 DiameterMm, LengthMm, WidthMm, HeightMm, ClearanceMm);
 
-            var chart = await _fuelApi.GenerateDipChartAsync(SelectedTank.Id, shape);
+            var chart = await _fuelApi.GenerateDipChartAsync(tank.Id, shape);
+            // If the user picked another tank while this request was pending, these rows must not
+            // land in that tank's grid, where a save would store them for the wrong tank.
+            if (!ReferenceEquals(tank, SelectedTank))
+            {
+                return;
+            }
 
             ChartRows.Clear();
             foreach (var entry in chart.Entries)
@@ -258,7 +292,7 @@
         }
         catch (Exception ex)
         {
-            StatusMessage = "Could not generate chart: " + ex.Message;
+            StatusMessage = FailureFor(tank, "Could not generate chart: " + ex.Message);
         }
         finally
         {
@@ -290,6 +324,9 @@
             return;
         }
 
+        // The tank is captured together with its rows, so the outcome can be checked against a
+        // later switch.
+        var tank = SelectedTank;
         IsBusy = true;
 
         try
@@ -300,14 +337,21 @@
                 .Select(r => new TankDipChartEntryDto(r.DipMm, r.VolumeLiters))
                 .ToList();
 
-            await _fuelApi.SaveDipChartEntriesAsync(SelectedTank.Id, entries);
+            await _fuelApi.SaveDipChartEntriesAsync(tank.Id, entries);
+            // The rows are stored for the tank they came from. If another tank is selected by
+            // now, the flag and the message describe that one and are left alone.
+            if (!ReferenceEquals(tank, SelectedTank))
+            {
+                return;
+            }
+
             // The guard above ensures at least one row, so this always sets the flag to true.
             _hasExistingChart = entries.Count > 0;
             StatusMessage = $"Saved {entries.Count} rows. Tank Dip Reading will now auto-calculate liters from a dip stick reading in mm for this tank.";
         }
         catch (Exception ex)
         {
-            StatusMessage = "Save failed: " + ex.Message;
+            StatusMessage = FailureFor(tank, "Save failed: " + ex.Message);
         }
         finally
         {
@@ -365,9 +409,19 @@
 
     private async Task LoadImportAsync(string name, byte[] content)
     {
+        // Null when no tank is selected, which still counts as unchanged in the check below.
+        var tank = SelectedTank;
         try
         {
             var imported = await _fuelApi.ParseDipChartAsync(name, content);
+            // The chart was meant for the tank selected when the import began. Its rows are not
+            // stored anywhere yet, so dropping them needs a message.
+            if (!ReferenceEquals(tank, SelectedTank))
+            {
+                StatusMessage = "The selected tank changed while the chart was being read, so its rows were not loaded. Paste or import it again for the right tank.";
+                return;
+            }
+
             // When nothing could be read, the server's warnings become the message and the rows
             // already in the grid stay as they are.
             if (imported.Entries.Count == 0)
